A viking whose XP is below the first level threshold is at level 0, a case the level calculation already allows for, but the rest of the viking code does not handle it. Asking for its level progression reads before the start of the threshold table and throws. Its life, energy and attack come out one level's growth below the class base. With a first threshold above zero, a freshly made viking with no XP hits both problems. Level 0 should show progress toward the first threshold and give the plain class base stats.

LevelEval counts how many leading thresholds of PartyBalance.Instance.LevelXp the XP has reached. Its own comment says that XP below the first threshold gives 0, so level 0 is a value the code is meant to produce. It shows up whenever the first threshold is above zero and the viking has less XP than that. The most common case is a new viking, since the constructor leaves _xp at 0.

LevelProgressionEval does not allow for that value. After LevelEval it returns 1 when the level has run off the end of the table. Otherwise it divides (xp − levels[level − 1]) by (levels[level] − levels[level − 1]). At level 0 that reads levels[-1], which is an out-of-range index on any list or array and throws. So any progress bar or XP display for a level-0 viking fails, and CalculateLevelProgression fails with it because it forwards _xp.

Stat has a related flaw. It adds perLevel * (CalculateLevel() − 1), meant to say that level 1 adds no growth. At level 0 the factor becomes −1, so CalculateMaxLife, CalculateMaxEnergy and CalculateAttackPower each drop one level's growth below the class base. Then the hat and upgrade bonuses are added. A level-0 viking ends up weaker than its class data describes, which is plainly not the intent of "Level 1 adds no growth".

CalculateUpgradeCredits already protects itself. It wraps CalculateLevel() − 1 − CountOwnedUpgrade() in Math.Max(0, …), so level 0 gives no credits rather than a negative count. The tier-open checks compare the level against configured tier levels, and level 0 simply opens fewer tiers, so those are fine. SetXP fires LevelChanged with (new, old) when the level differs, and a move from 0 to 1 is reported like any other, so it needs nothing.

Here is a concrete case. Take thresholds 100, 250 and 500, and a class with Life 10 and LifePerLevel 2. A new viking with XP 0 is level 0. Today CalculateLevelProgression throws, and CalculateMaxLife gives 10 + 2 × (−1) = 8 plus hat and upgrades. With XP 120 the viking is level 1, progress is (120 − 100)/(250 − 100) ≈ 0.133, and life is 10. Only the level-0 case is broken.

For progression I want level 0 to measure the way from 0 XP up to the first threshold. That is the natural span for a viking that has not reached its first level, and it lines up with the other levels, where 0 means the start of the span and values approach 1 near the next threshold. With a first threshold of 100, XP 40 gives 40 / 100 = 0.4, and XP 0 gives 0. I considered returning 0 for every level-0 viking. That avoids the crash but leaves the bar frozen until the first level, which is worse for the player and no simpler.

Two edge cases need care in that branch. XP can probably go negative, for example if a very large uint from GainXP overflows the int cast. Such a viking is at level 0 whatever the table holds, and dividing would give a negative fraction, so I clamp at 0 with Math.Max. The table could also start with a threshold of 0 or less. Then level 0 only happens for XP below that threshold, which is negative or at most equal to it, and dividing by levels[0] would divide by zero or flip signs. So the branch divides only when levels[0] is above zero and returns 0 otherwise. The upper bound needs no clamp, because at level 0 the XP is strictly below levels[0] and the fraction stays under 1.

The new branch goes after the existing "level >= levels.Count" check. That ordering matters for an empty table. LevelEval returns 0 there, and the present code already returns 1 because 0 >= 0. Keeping that check first means the empty-table result is unchanged and levels[0] is never read on an empty table. The comment above LevelProgressionEval only describes the normal case, so I extend it to state what level 0 measures.

For stats, the fix is to count the levels gained beyond the first and never let that count go below zero. I pull this into a small private helper that returns Math.Max(0, CalculateLevel() − 1). Stat then multiplies perLevel by it. The existing example comment in Stat (base 10, 2 per level, level 3 and a +1 upgrade give 15) stays true, and I add a line saying level 0 adds no growth either, instead of taking a level away.

CalculateUpgradeCredits expresses the same idea, one credit per level after the first, with its own inline CalculateLevel() − 1. I route it through the same helper so the rule for levels gained is written once. The outer Math.Max(0, …) stays because owned upgrades can still exceed the credits, for example after ForceUpgrade. Its result is identical for every level: at level 0 the old form gave max(0, −1 − owned) = 0, and the new one gives max(0, 0 − owned) = 0. Its comment about the Max preventing negatives stays accurate.

Nothing a caller relies on changes shape. LevelProgressionEval, CalculateLevelProgression and the Calculate stat methods keep their signatures. The party's gold and fuel bonus sums go through CalculateGoldBonus and CalculateFuelBonus, which don't use the level at all. For any viking at level 1 or above, every result is exactly what it is today. The visible differences are only at level 0: progression returns a value in [0, 1) instead of throwing, and life, energy and attack no longer lose one level's growth.

The only new library call is Math.Max, with float arguments in the progression branch and int ones in the helper, from System, which the file already imports and uses in CalculateUpgradeCredits. The cast to float before dividing matches the existing progression formula, so integer division can't truncate the result to 0.

A test should use a table with a positive first threshold, such as 100, 250 and 500. With XP 0 it should check that progression is 0 and max life equals the class Life plus hat and upgrade bonuses, with no negative growth. With XP 40 progression should be 0.4, and at 99 it should be just under 1. At XP 100 progression should drop back to 0 at level 1, with life unchanged from level 0. A table starting at 0 with negative XP should give progression 0 and not throw. An empty table should still give 1. Upgrade credits should stay 0 at levels 0 and 1 and match the old values above that.

@@ -104,7 +104,8 @@
 		return level;
 	}
 
-	// The part of the way from the level's XP to the next level's; 1 at the last level.
+	// The part of the way from the level's XP to the next level's; 1 at the last level. Below the
+	// first threshold (level 0) the way runs from 0 XP up to that first threshold.
 	public float LevelProgressionEval(int xp)
 	{
 		var levels = PartyBalance.Instance.LevelXp;
@@ -113,6 +114,13 @@
 		{
 			return 1f;
 		}
+		if (level == 0)
+		{
+			// There is no threshold before the first one to read, so level 0 measures from 0 XP:
+			// with a first threshold of 100, XP 40 gives 0.4. Negative XP, or a first threshold
+			// of 0 or less, gives 0.
+			return levels[0] > 0 ? Math.Max(0f, (float)xp / levels[0]) : 0f;
+		}
 		// With thresholds 0, 100 and 250 and XP 160, the level is 2 and the result is
 		// (160−100)/(250−100) = 0.4.
 		return (float)(xp - levels[level - 1]) / (levels[level] - levels[level - 1]);
@@ -146,7 +154,14 @@
 	private int Stat(int value, int perLevel, Func<IVikingUpgrade, int> bonus)
 	{
 		// Level 1 adds no growth: base 10, 2 per level, level 3 and a +1 upgrade give 10+4+1 = 15.
-		return value + perLevel * (CalculateLevel() - 1) + GetOwnedUpgrades().Sum(bonus);
+		// Level 0 adds no growth either, rather than taking one level's growth away.
+		return value + perLevel * LevelsGained() + GetOwnedUpgrades().Sum(bonus);
+	}
+
+	// The levels reached after the first; 0 at level 0 as well as at level 1.
+	private int LevelsGained()
+	{
+		return Math.Max(0, CalculateLevel() - 1);
 	}
 
 	public float CalculateGoldBonus()
@@ -164,7 +179,7 @@
 	{
 		// Level 4 with one upgrade owned leaves 2 credits; the Max keeps the result from going
 		// negative.
-		return Math.Max(0, CalculateLevel() - 1 - CountOwnedUpgrade());
+		return Math.Max(0, LevelsGained() - CountOwnedUpgrade());
 	}
 
 	public int CountOwnedUpgrade()
